A building whose warp-in or warp-out is still animating can be sent the other way, and then it ends in the wrong pose: the older animation keeps running and overwrites the new one, so a building called back in can finish flattened. Warping out while the object is inactive also leaves it at a different height than the animated warp-out does. Every warp should end exactly at the pose just requested.

WarpIn and WarpOut each start two coroutines, Scale and Move, on the parent transform and keep no record of them. Nothing stops a warp that is already running. If WarpIn is called while a WarpOut is still going, both pairs of coroutines write localScale and localPosition every frame, each lerping from its own captured start toward its own target. Whichever finishes last decides the result, and that is not always the newest call. The duration-zero path makes this easy to hit. When no renderer is visible, duration becomes 0, so Scale snaps to the target and yields once. The older coroutine is still in its while loop, though, and it overwrites the snap on the next frame.

Take an example. WarpOut(1) starts on a visible building. At 0.4 s the building is off screen and WarpIn(0.5) is called, so duration becomes 0. WarpIn's Scale sets initialScale at once. WarpOut's Scale keeps lerping toward y scale 0 until its elapsedTime reaches 1, so the building ends flat with its parent at local y -0.1. It was asked to return and did not. With the fix, starting any animated warp first stops the Scale and Move coroutines that are still running. WarpIn's snap to initialScale and initialPosition is then final.

I keep the two Coroutine handles from StartCoroutine in fields and stop them in a small helper before a new pair starts. Stopping the handles I own is better than StopAllCoroutines, because that would also kill the Wait coroutine that swaps the white-flash material for the destroyed one during StartExploding. A building warped while it explodes would then be stuck white. The helper checks each handle for null before it calls StopCoroutine, because the first warp has nothing to stop. A handle left from a coroutine that already finished is harmless to stop. The inactive branches do not need the helper. Deactivating a GameObject already ends its coroutines, and that branch only sets the transform directly.

The same goal exposes a mismatch in WarpOut's inactive branch. The animated path moves the parent to x and z of initialPosition with y -0.1, as its comment says. The direct path sets initialPosition - Vector3.up. For initialPosition (3, 0, 5) the animated result is (3, -0.1, 5) and the inactive result is (3, -1, 5). With initialPosition y 0.2, the inactive result is y -0.8. So a building's warped-out height depends on whether it was active at the time. I make the inactive branch use the same target vector as the coroutine path, so both give (3, -0.1, 5).

Callers of WarpIn and WarpOut keep the same signatures. A test should start WarpOut with a long duration, call WarpIn with a zero duration, step a few frames and assert that the parent's localScale equals initialScale. A second test should call WarpOut on an inactive building and check for local y -0.1.

@@ -26,6 +26,7 @@
 	private Materials materials;
 
 	private Vector3 initialPosition, initialScale;
+	private Coroutine scaleRoutine, moveRoutine;
 
 	/// <summary>
 	/// Reads the parent's transform, so this component has to sit on a child object; WarpIn returns
@@ -56,8 +57,9 @@
 		}
 
 		if( gameObject.activeInHierarchy ) {
-			StartCoroutine( Scale( transform.parent, initialScale, duration ) );
-			StartCoroutine( Move( transform.parent, initialPosition, duration ) );
+			StopWarp();
+			scaleRoutine = StartCoroutine( Scale( transform.parent, initialScale, duration ) );
+			moveRoutine = StartCoroutine( Move( transform.parent, initialPosition, duration ) );
 		}
 		else {
 			transform.parent.localScale = initialScale;
@@ -79,13 +81,29 @@
 		}
 
 		if( gameObject.activeInHierarchy ) {
+			StopWarp();
 			// Keeps X and Z scale but takes Y to 0, and drops the parent to local y -0.1.
-			StartCoroutine( Scale( transform.parent, new Vector3( initialScale.x, 0, initialScale.z ), duration ) );
-			StartCoroutine( Move( transform.parent, new Vector3( initialPosition.x, -0.1f, initialPosition.z ), duration ) );
+			scaleRoutine = StartCoroutine( Scale( transform.parent, new Vector3( initialScale.x, 0, initialScale.z ), duration ) );
+			moveRoutine = StartCoroutine( Move( transform.parent, new Vector3( initialPosition.x, -0.1f, initialPosition.z ), duration ) );
 		}
 		else {
 			transform.parent.localScale = new Vector3( initialScale.x, 0, initialScale.z );
-			transform.parent.localPosition = initialPosition - Vector3.up;
+			transform.parent.localPosition = new Vector3( initialPosition.x, -0.1f, initialPosition.z );
+		}
+	}
+
+	/// <summary>
+	/// Stops a warp still in progress so it cannot overwrite the pose a newer warp asks for.
+	/// Only the warp coroutines are stopped; the explosion material swap keeps running.
+	/// </summary>
+	private void StopWarp() {
+		if( scaleRoutine != null ) {
+			StopCoroutine( scaleRoutine );
+			scaleRoutine = null;
+		}
+		if( moveRoutine != null ) {
+			StopCoroutine( moveRoutine );
+			moveRoutine = null;
 		}
 	}
 
